Editing an existing item return type has no safe path through the mapper. The only way from DTO to entity makes a fresh record and fills every field from the DTO, including who created it, when, which tenant owns it and whether it is deleted. An edit that omits those values loses them. We want to take an edited DTO onto a record already loaded, keeping its identity, ownership, creation and deletion data, and to learn whether the return permissions or day limit changed. If either object is missing, nothing should happen and no change be reported. Existing conversions must give the same results as today.

ToEntity is the only direction from ItemReturnTypeDTO to ItemReturnType, and it always constructs a new object. Everything on that object comes from the DTO: the code, name, flags and day limit, but also Id, IsDelete, TenantId, EntityId, CreatedBy and CreatedOn. That is right for a record being created. For one that already exists it means the DTO is trusted for facts an edit has no business deciding, and there is no way here to bring the edited values onto an entity the caller already holds.

Take a stored return type with MaxReturnDays 30 and CreatedOn 1 March 2023, and a DTO carrying the same Id, MaxReturnDays 14 and a CreatedOn nobody filled in. Under the present lines ToEntity hands back an entity with 14 days and the unfilled CreatedOn, so saving it over the row would drop the real creation date. With the new method, ApplyEdit sets the stored entity to 14 days, leaves 1 March 2023 in place and returns true. If the DTO differs only in Description, the description is taken over and the result is false.

I divide the fields by who owns them. Code, name, description, the three permission flags, MaxReturnDays, IsActive, ModifyBy and ModifyOn are what an edit carries. Id, TenantId, EntityId, CreatedBy and CreatedOn belong to the record from its creation. IsDelete is the debatable one. I leave it with the record, because a DTO that doesn't carry the flag could otherwise bring a deleted return type back, or the reverse. Whoever deletes a type through an edited DTO has to keep doing that separately, and the summary on the method names IsDelete among the kept fields.

The boolean result is specific to this record. A corrected name is harmless, while a shorter day limit or a withdrawn patient permission alters how a return is judged, and a caller probably wants to treat those differently. The old terms are gone once the copy has run, so the comparison has to happen before it, and the mapper is the one place that holds both sides at that moment. I compare just the three flags and MaxReturnDays. IsActive is left out of the answer because it says whether the type is in use, not what it permits.

The alternative closest to the present code is to let callers use ToEntity and then put the kept fields back by hand. That spreads the ownership rule over every caller, and it still yields a second object next to the loaded one, which is awkward if the data layer tracks entities, as it probably does. Changing ToEntity itself to skip the creation fields is worse, since creating a record relies on them. So ToEntity keeps its meaning and the new operation stands beside it.

To avoid two lists of the same ten assignments drifting apart, I move them into a private CopyEditableFields that both methods call. ToEntity then initialises the six kept fields and lets the helper fill in the rest, which gives the same values as before for every property. The remark that MaxReturnDays is passed through without rejecting zero or negative counts moves along with the assignment it describes. The header comment also needs mending, because it says each call builds a new object and speaks of two methods.

For null input I follow the file's quiet habit: ToEntity returns null for a null DTO, and ApplyEdit returns false when either argument is null and touches nothing. It doesn't compare the two Ids either, so matching the DTO to the right record remains the caller's job. ApplyEdit sits on ItemReturnTypeMapper and not on IEntityMapper, so code that only holds the interface has to take the concrete class to reach it. I prefer that to widening a contract that other mappers probably implement.

A test should pin that ToEntity still carries all sixteen properties, that ApplyEdit leaves the six kept fields alone even when the DTO holds different values, and that each of the four terms on its own turns the result true. It should also check that a change of name, description or IsActive alone is written but gives false, and that a null on either side gives false with the entity unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts item return type records between entity and DTO in both directions, property by
  * property: the code, name and description, the three return-permission flags, the day limit, and
- * the shared tenant and audit fields. Each call builds a new object and returns null for null
- * input, and the two methods share no state.
+ * the shared tenant and audit fields. ToEntity and ToDto each build a new object and return null
+ * for null input. ApplyEdit writes an edited DTO onto an entity that already exists and leaves its
+ * identity, tenant, creation and deletion fields alone. No method keeps state between calls.
  */
 using HIS.DBConnect.Entities.InventoryMasterModule;
 using HIS.Models.Dtos.InventoryMasterModule;
@@ -17,27 +18,17 @@
             // A null DTO yields null rather than an empty ItemReturnType.
             if (dto == null) return null;
 
-            // MaxReturnDays passes through as is; a zero or negative count is neither rejected nor
-            // replaced with a default.
-            return new ItemReturnType
+            var entity = new ItemReturnType
             {
                 Id = dto.Id,
-                ReturnTypeCode = dto.ReturnTypeCode,
-                ReturnTypeName = dto.ReturnTypeName,
-                Description = dto.Description,
-                IsPartialReturnAllowed = dto.IsPartialReturnAllowed,
-                IsPatientReturnAllowed = dto.IsPatientReturnAllowed,
-                IsVendorReturnAllowed = dto.IsVendorReturnAllowed,
-                MaxReturnDays = dto.MaxReturnDays,
-                IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete,
                 TenantId = dto.TenantId,
                 EntityId = dto.EntityId,
                 CreatedBy = dto.CreatedBy,
-                CreatedOn = dto.CreatedOn,
-                ModifyBy = dto.ModifyBy,
-                ModifyOn = dto.ModifyOn
+                CreatedOn = dto.CreatedOn
             };
+            CopyEditableFields(dto, entity);
+            return entity;
         }
 
         /// <summary>
@@ -67,5 +58,40 @@
                  ModifyOn = entity.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Writes an edited DTO onto an existing entity. Id, TenantId, EntityId, CreatedBy, CreatedOn
+        /// and IsDelete keep the entity's own values. Returns true when a return permission or
+        /// MaxReturnDays changed; false when neither did, or when either argument is null.
+        /// </summary>
+        public bool ApplyEdit(ItemReturnTypeDTO dto, ItemReturnType entity)
+        {
+            if (dto == null || entity == null) return false;
+
+            // Compared before the copy, which overwrites the old terms.
+            bool termsChanged = entity.IsPartialReturnAllowed != dto.IsPartialReturnAllowed
+                || entity.IsPatientReturnAllowed != dto.IsPatientReturnAllowed
+                || entity.IsVendorReturnAllowed != dto.IsVendorReturnAllowed
+                || entity.MaxReturnDays != dto.MaxReturnDays;
+
+            CopyEditableFields(dto, entity);
+            return termsChanged;
+        }
+
+        // MaxReturnDays passes through as is; a zero or negative count is neither rejected nor
+        // replaced with a default.
+        private static void CopyEditableFields(ItemReturnTypeDTO dto, ItemReturnType entity)
+        {
+            entity.ReturnTypeCode = dto.ReturnTypeCode;
+            entity.ReturnTypeName = dto.ReturnTypeName;
+            entity.Description = dto.Description;
+            entity.IsPartialReturnAllowed = dto.IsPartialReturnAllowed;
+            entity.IsPatientReturnAllowed = dto.IsPatientReturnAllowed;
+            entity.IsVendorReturnAllowed = dto.IsVendorReturnAllowed;
+            entity.MaxReturnDays = dto.MaxReturnDays;
+            entity.IsActive = dto.IsActive;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+        }
     }
 }
